Jumping feels unforgiving. A jump only starts when the jump press and ground contact happen on the same frame. A press made a few frames after running off an edge does nothing, and so does a press made a few frames before landing, so quick platforming loses inputs that players clearly meant. Jumps should tolerate a short window on both sides: just after leaving the ground and just before touching down. Both windows should be tunable per player object in the inspector. Setting them to zero must give exactly today's behaviour, and a pause must never release a stale jump.

Today the whole jump decision is a single condition in Update: `!this.jumpStarted && this._controller.isGrounded && this.multi_input.isJump`. All three must hold on the same frame. `isGrounded` reflects the controller's last move, and `isJump` is probably a press signal, since a separate `jumpHold` value is used to detect release. That makes the rule frame-exact. One frame after the controller reports that it has left a ledge, the press is ignored. One frame before it reports contact on the way down, the press is also ignored, and nothing remembers it for the landing frame. The player sees a jump button that sometimes does nothing.

The usual remedy has two parts, and I want both because they cover the two ends of the same problem. The first part, coyote time, is a short grace period after the last grounded frame during which a press still launches. The second part, jump buffering, is a short memory of a press made in the air, so that landing within that window launches the jump. I will expose both as public floats, `coyoteTime` and `jumpBufferTime`, next to the other tuning fields such as `jumpheights`. Designers can then adjust them per prefab, as they already can with `runSpeed` or `gravity`.

I model each window as a countdown timer rather than as a timestamp. The coyote timer is refilled to `coyoteTime` on every grounded frame and counts down by `Time.deltaTime` in the air, clamped at zero. The buffer timer is refilled to `jumpBufferTime` when a press is seen and counts down otherwise. The jump condition then becomes: not `jumpStarted`, and either grounded or coyote time remaining, and either `isJump` this frame or buffer time remaining. I keep `isGrounded` and `isJump` as explicit terms in that condition instead of relying only on the timers. The reason is compatibility: with both windows set to zero the timers never rise above zero, so the condition reduces exactly to the present one. That is the property I want a test to pin down.

A coyote jump must not become a double jump. If the grace were left running after a launch, a player could jump off the ground and press again within a tenth of a second to launch a second time in mid-air. So the launch clears both timers. That also consumes the buffered press, so one press always gives at most one jump. A coyote jump starts while the body is already moving down. The launch assigns `_velocity.y` outright rather than adding to it, so the downward speed is discarded and the rise matches a jump from the ground.

The buffer has its own trap around `jumpStarted`. While the player is still holding jump from the previous launch, `jumpStarted` is true. If the buffer were refilled on those frames, and `isJump` turned out to stay true while the button is held, the buffer would still be full on the frame after release. Since the release branch has just cleared `jumpStarted`, the player would jump again without pressing. To rule this out I only fill the buffer when `isJump` is seen and `jumpStarted` is false. On the release frame itself `jumpStarted` is still true when the timers update, because the release branch clears it later in the same Update. So nothing from the held press can leak into the buffer.

Pausing needs handling too. Update returns early whenever `_mainManager` is missing or `isPlay()` is false, so the timers would simply freeze there. A press made just before a pause, or a ledge left just before one, would then fire a jump on the first frame of play. I zero both timers in that early-return branch. The early return still skips everything else, so movement and animation behave as before while not in play.

A buffered tap needs some thought. The player presses in the air and lets go before landing. On touchdown the buffered press launches the jump and sets `jumpStarted`. On the next frame `jumpHold` is zero, so the existing release branch cuts upward speed to a tenth of the launch speed. The result is a short hop. I think that is correct: an ordinary tap on the ground gives the same short hop, because the release branch fires as soon as the button comes up. A buffered press that is still held at landing gets the full jump, just as a held press on the ground does.

The launch speed formula, `Mathf.Sqrt(2f * this.jumpHeight * -this.gravity)`, currently appears twice: once in the launch and once in the release cut. I move it into a small private method, `JumpLaunchSpeed`, so the two cannot drift apart. I also move the launch itself into `LaunchJump`, which sets velocity, animator trigger and bool, status, `jumpStarted`, clears the timers and plays a random clip. The jump decision then reads as one line instead of a nested block. The existing explanatory comment about the launch speed moves with it, with a note about replacing the downward speed on coyote jumps. The comment about gravity being applied after the jump logic stays true, because the launch still happens before the gravity line.

The timer update goes into its own method, `UpdateJumpTimers`. It is called right after `_velocity` is read and the grounded vertical speed is zeroed, before any input handling. That keeps the order clear: refresh the windows from this frame's ground state and press, then decide. Putting it before `HideMission` changes nothing there, since that call only reads `isAny`.

Negative values in the inspector would make the windows meaningless. A negative `coyoteTime` would set the timer below zero on grounded frames, which the condition already treats as off, but it is untidy. I add an `OnValidate` that clamps both fields to at least zero. That is editor-time only and does not touch play behaviour.

I considered a counter of frames instead of seconds. `Time.deltaTime` is already how this class scales damping, gravity and movement, so seconds fit the file, and a frame count would change feel with frame rate. I also considered storing the last grounded time from `Time.time`. That needs a sentinel for "never grounded" and is harder to clear on launch and on pause than a timer set to zero.

Here is a worked example with the defaults I pick, `coyoteTime` 0.1 and `jumpBufferTime` 0.12, at 60 frames per second with deltaTime about 0.0167. The player runs off an edge and presses jump on the third airborne frame. Under the current condition, `isGrounded` is false, so nothing happens and the player falls. Under the new rule the coyote timer has gone 0.1, then about 0.083, 0.067 and 0.05. It is still positive, so the jump launches. With `jumpHeight` 6 and `gravity` -25, `_velocity.y` becomes the square root of 300, about 17.3, and then loses gravity times deltaTime as every launch frame does. From that point both timers are zero. A second press before landing is only buffered and cannot launch in the air.

A second example: the player presses jump five frames, about 0.083 seconds, before touching down. Today the press frame fails the grounded test, so it is lost, and the landing frame sees no new press. With the buffer the timer is refilled to 0.12 on the press frame and has about 0.037 left on the landing frame. With `isGrounded` true and the buffer above zero, the jump launches on touchdown. If the press had come eight frames early, about 0.133 seconds, the buffer would have expired and the behaviour would match today's.

Callers only read `status` and compare it with `PlayerStatus.idle`. That is unaffected: idle is still set only on grounded frames without horizontal input, and a launch still sets jumping. Tests should cover four things. First, both windows at zero reproduce frame-exact jumps. Second, a press inside the coyote window after a ledge launches, while one after it does not. Third, a press inside the buffer launches on landing. Fourth, no second launch is possible in mid-air, including from a jump still held through landing and then released. A final check is that timers reset when `isPlay()` turns false.

@@ -1,7 +1,9 @@
 /*
  * Moves the player with CharacterController2D using run, jump and gravity physics. Input comes
  * from MultiInput, and only while MainManager reports play. Jump height comes from
- * GameInformation.JumpPower. Trigger contacts go to Pickups together with the current velocity and
+ * GameInformation.JumpPower. Jumps forgive small timing errors: a press shortly after running off
+ * an edge still jumps (coyote time), and a press shortly before landing is remembered and jumps on
+ * touchdown (jump buffering). Trigger contacts go to Pickups together with the current velocity and
  * status, so it can detect stomps. LateUpdate keeps the body at a fixed z and turns it to match
  * the facing direction.
  */
@@ -33,6 +35,19 @@
 		8f
 	};
 
+	/// <summary>
+	/// Seconds after the player last stood on the ground during which a jump press still
+	/// launches a full jump, so a press a few frames after running off an edge is not lost.
+	/// The grace ends as soon as a jump launches. Zero keeps jumps to grounded frames only.
+	/// </summary>
+	public float coyoteTime = 0.1f;
+
+	/// <summary>
+	/// Seconds a jump press is remembered, so a press a few frames before touchdown launches a
+	/// jump on landing. Zero keeps the rule that a press counts only on the frame it is made.
+	/// </summary>
+	public float jumpBufferTime = 0.12f;
+
 	public float normalizedHorizontalSpeed;
 
 	private CharacterController2D _controller;
@@ -50,6 +65,17 @@
 	private MultiInput multi_input;
 
 	private bool jumpStarted;
+
+	/// <summary>
+	/// Seconds of coyote grace left; refilled to coyoteTime on every grounded frame and counted
+	/// down in the air.
+	/// </summary>
+	private float coyoteTimer;
+
+	/// <summary>
+	/// Seconds left before a remembered jump press expires.
+	/// </summary>
+	private float jumpBufferTimer;
 
 	public PlayerStatus status;
 
@@ -83,6 +109,13 @@
 		this.jumpHeight = this.jumpheights[Mathf.Min(GameInformation.JumpPower, this.jumpheights.Length - 1)];
 	}
 
+	private void OnValidate()
+	{
+		// Negative windows make no sense; treat them as off.
+		this.coyoteTime = Mathf.Max(0f, this.coyoteTime);
+		this.jumpBufferTime = Mathf.Max(0f, this.jumpBufferTime);
+	}
+
 	private void onControllerCollider(RaycastHit2D hit)
 	{
 		if (hit.normal.y == 1f)
@@ -127,6 +160,9 @@
 		// With no MainManager, or when it is not in play, the player neither moves nor animates.
 		if (this._mainManager == null || !this._mainManager.isPlay())
 		{
+			// A press or a ledge from before a pause must not fire a jump when play resumes.
+			this.coyoteTimer = 0f;
+			this.jumpBufferTimer = 0f;
 			return;
 		}
 		this._velocity = this._controller.velocity;
@@ -135,6 +171,9 @@
 			// Zeroes downward speed on the ground so gravity does not build up between frames.
 			this._velocity.y = 0f;
 		}
+		// Refreshes the coyote and buffer windows from this frame's ground state and jump press
+		// before any jump decision is made.
+		this.UpdateJumpTimers();
 		if (this.multi_input.isAny)
 		{
 			this._mainManager.HideMission();
@@ -166,26 +205,19 @@
 				this.status = PlayerStatus.idle;
 			}
 		}
-		if (!this.jumpStarted && this._controller.isGrounded && this.multi_input.isJump)
-		{
-			// Gives the launch speed that reaches jumpHeight under gravity. For example, height 6
-			// with gravity -25 gives the square root of 300, about 17.3.
-			this._velocity.y = Mathf.Sqrt(2f * this.jumpHeight * -this.gravity);
-			this._animator.SetTrigger("Jump");
-			this._animator.SetBool("Jumping", true);
-			this.status = PlayerStatus.jumping;
-			this.jumpStarted = true;
-			if (this.jumpClips != null && this.jumpClips.Length > 0)
-			{
-				int index = Random.Range(0, this.jumpClips.Length);
-				SoundManagerSelnorio.instance.PlaySingle(this.jumpClips[index]);
-			}
+		// With both windows at zero this is the plain rule: grounded and pressed on this frame.
+		bool canLeaveGround = this._controller.isGrounded || this.coyoteTimer > 0f;
+		bool wantsJump = this.multi_input.isJump || this.jumpBufferTimer > 0f;
+		if (!this.jumpStarted && canLeaveGround && wantsJump)
+		{
+			this.LaunchJump();
 		}
 		else if (this.jumpStarted && this.multi_input.jumpHold == 0f)
 		{
 			// Letting go of jump cuts upward speed to at most a tenth of the launch speed, which
-			// gives a shorter hop. jumpStarted is cleared so a new jump needs a fresh press.
-			this._velocity.y = Mathf.Min(this._velocity.y, 0.1f * Mathf.Sqrt(2f * this.jumpHeight * -this.gravity));
+			// gives a shorter hop. jumpStarted is cleared so a new jump needs a fresh press. A
+			// buffered press released before touchdown therefore gives the same short hop as a tap.
+			this._velocity.y = Mathf.Min(this._velocity.y, 0.1f * this.JumpLaunchSpeed());
 			this.jumpStarted = false;
 			if (!this._controller.isGrounded)
 			{
@@ -207,4 +239,57 @@
 		this._animator.SetInteger("Random", Random.Range(0, 20));
 		this._animator.SetBool("Grounded", this._controller.isGrounded);
 	}
+
+	/// <summary>
+	/// Refills the coyote grace on grounded frames and counts it down in the air, and remembers a
+	/// fresh jump press for jumpBufferTime. A press is not remembered while a jump is still held,
+	/// so releasing a held jump never fires another one.
+	/// </summary>
+	private void UpdateJumpTimers()
+	{
+		if (this._controller.isGrounded)
+		{
+			this.coyoteTimer = this.coyoteTime;
+		}
+		else
+		{
+			this.coyoteTimer = Mathf.Max(0f, this.coyoteTimer - Time.deltaTime);
+		}
+		if (this.multi_input.isJump && !this.jumpStarted)
+		{
+			this.jumpBufferTimer = this.jumpBufferTime;
+		}
+		else
+		{
+			this.jumpBufferTimer = Mathf.Max(0f, this.jumpBufferTimer - Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Starts a jump from the ground or from within the coyote grace. Both timers are cleared so
+	/// one press gives one jump and no second jump can start in mid-air.
+	/// </summary>
+	private void LaunchJump()
+	{
+		// Gives the launch speed that reaches jumpHeight under gravity. For example, height 6
+		// with gravity -25 gives the square root of 300, about 17.3. It replaces any downward
+		// speed, so a coyote jump rises as high as one from the ground.
+		this._velocity.y = this.JumpLaunchSpeed();
+		this._animator.SetTrigger("Jump");
+		this._animator.SetBool("Jumping", true);
+		this.status = PlayerStatus.jumping;
+		this.jumpStarted = true;
+		this.coyoteTimer = 0f;
+		this.jumpBufferTimer = 0f;
+		if (this.jumpClips != null && this.jumpClips.Length > 0)
+		{
+			int index = Random.Range(0, this.jumpClips.Length);
+			SoundManagerSelnorio.instance.PlaySingle(this.jumpClips[index]);
+		}
+	}
+
+	private float JumpLaunchSpeed()
+	{
+		return Mathf.Sqrt(2f * this.jumpHeight * -this.gravity);
+	}
 }
